A store row's reduced cost only describes one unit. A screen offering several units at once has to multiply the amount itself and carry the cost type, item and icon along. Let a store cost give the price for a chosen quantity, safely even for very large totals.

A StoreCost boils a store row down to one cost type, amount and icon name, and that amount is always the price of a single unit. Nothing here expresses the price of ten. Code that wants it has to take cost, multiply it, and either overwrite the field on a copy or pass the number around separately from the type, item id and spriteName that belong with it. Callers already read these together: one shop screen compares money against cost, and others show cost next to spriteName. A total is therefore most useful as another StoreCost.

I add GetTotal(int count), which returns a copy of the struct with only cost scaled. A count parameter on the constructor would also work, but it would tie the quantity to building from a row, while a player changes quantity after the cost already exists. Copying also keeps the resolved spriteName, so changing the quantity does not run GetSpriteName and its item lookup again.

The multiplication needs care. A Gold cost of 300 for 10 units should give Gold 3000 with the same icon, where today only the 300 is on offer. A cost of 500000000 for 5 units is 2500000000, which does not fit in an int; plain int arithmetic would normally wrap to -1794967296, and a check like myMoney < storeCost.cost would then treat it as affordable. I compute in long and cap at int.MaxValue, so that case gives 2147483647. Capping suits a display value better than an overflow exception in the middle of a screen.

A count of 0 gives a cost of 0 and keeps the type, which suits a quantity picker that starts empty. A negative count has no meaning as a purchase, so it throws ArgumentOutOfRangeException. A zero cost stays zero for any count. Tests should pin the 300 by 10 case, the capped case, counts of 0, 1 and -1, and that the source value keeps its own cost after the call. The header comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Reduces a store row's several cost columns to one cost type, amount and icon name. The
  * constructor picks the first positive cost. GetSpriteName maps the type to a sprite name, and for
- * item costs it uses the item's icon from DataManager.instance.GdItemInfo.
+ * item costs it uses the item's icon from DataManager.instance.GdItemInfo. GetTotal gives the cost
+ * of buying several units of the same row at once.
  */
 using System;
 
@@ -57,6 +58,23 @@
         this.spriteName = GetSpriteName(costType, costItemId);
 	}
 
+    // Returns the cost of count units. Type, item and icon stay as they are and only the amount is
+    // scaled, so Gold 300 with count 10 gives Gold 3000.
+    public StoreCost GetTotal(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        // Multiplied as long and capped, so a huge total never wraps to a negative cost.
+        long totalCost = (long)cost * count;
+
+        StoreCost total = this;
+        total.cost = (int)Math.Min(totalCost, int.MaxValue);
+        return total;
+    }
+
     public static string GetSpriteName(StoreCostType type, int costItemId = 0)
     {
         switch (type)
